The start screen tests leave two important paths untested. The lost-connection test stops once the client is back on Start and trying to connect. Nothing checks that the client reaches the hangar again when a server returns on the same port. The protocol-off test gives no server at all, so its Disconnected result could come from the missing address rather than the switched-off flag. The version-error test also never checks that the connection stays unmanaged and the dialog stays open. The repeated wait for the screen should be shared, with these cases added or sharpened.

The test class drives the Start level through a small helper, `Start`, which writes a settings JSON with `"Protocol_1": true`, a server address and the "Server works!" message. It then drops `RcClient.Instance` and loads "Start". Each test then waits with `Play.Until` for a screen, level or connection state. Several tests open with the same two lines. One waits until `FindObjectOfType<StartScreen>()` is non-null and the next looks the screen up again. The login, version-error and buttons tests all do this, and the protocol-off test does the wait and then looks the screen up inline.

The lost-connection test starts against `m_server`, waits for "MechAngar", stops the server, and checks two things. The level must go back to "Start" with a screen, and the client must reach `ERcConnectState.Connecting`. That shows the client is retrying. It does not show that the retry can succeed, which is the point of retrying. A client could sit in Connecting forever, or reconnect without leaving Start, and this test would still pass.

The protocol-off test writes only `{ "Protocol_1": false }` and its comment says plainly that no server is given. Its closing assertion, `ERcConnectState.Disconnected`, is therefore weak. With no address there is nothing to connect to, so the client would be Disconnected even if it ignored the protocol flag. The dialog check carries the test, but the connection check proves nothing about the flag.

The version-error test brings up a second `Reception` on port 0 with `PROTOCOL_ID + 1`, waits for the dialog, runs 90 frames, and checks that the level is still "Start" and the screen still exists. Its comment says the screen must keep the dialog on Start, yet after those frames nothing checks the dialog again. Nothing checks that the client avoided a managed connection either.

I want to fix all three gaps and fold the repeated screen lookup into one place. First, `Start` gains an optional `protocol` parameter that defaults to true and writes `"Protocol_1": true` or `"Protocol_1": false` into the same JSON. Every existing call leaves it out and keeps the exact string it builds today. For example, `Start("127.0.0.1:1", ", \"UpdateLink\": …")` still yields `{ "Protocol_1": true, "Server_v1.0": "127.0.0.1:1", "Message2": "Server works!", "UpdateLink": … }`. A call with `protocol: false` and `m_server`'s port yields the same object with `"Protocol_1": false`. The doc comment has to say that the flag is now chosen by the caller. The existing protocol-off test keeps its own `Play.Settings` call, because its point is that no server is given at all.

Second, a `WaitForScreen` helper asserts the same `Play.Until` condition the tests use today and returns the found `StartScreen`. I prefer a returning helper to a bare wait. Every caller wants the screen afterwards, and the second lookup is exactly the duplication. The assert stays inside the helper, so a test that never gets a screen still fails at that point, as it does now.

With the helper, the login test's two lines become one. The version-error test's two lines become one, and the buttons test's opening lookup likewise. In the buttons test the reloaded screen was found with a bare `FindObjectOfType` and used right away. That yields a null reference if the reload has not produced the screen yet. Using the helper there turns that into a plain assertion failure and waits if the new screen needs a frame more. That sharpens the check without loosening anything.

The existing protocol-off test now takes the screen from the helper and asserts the dialog on that object instead of looking it up again. Its assertions stay the same: the dialog is active after three frames and the state is Disconnected.

Next to it goes a new protocol-off case that calls `Start` against the working `m_server` with `protocol: false`. If the client ignored the flag, that server would log it in, and the login test shows a working server takes the client to "MechAngar". So asserting Disconnected here really tests the flag. I give it 90 frames, the same span the version-error test uses to show the screen does not move on. The test then checks that the dialog is active, the level is still "Start" and the state is Disconnected.

For the reconnect case, a new test starts against `m_server` and reaches the hangar, then saves `m_server.Port` before stopping it. That order matters, because I do not want to depend on what `Port` reports after `Stop`. Once the client is back on Start and Connecting, the test brings up a new `Reception` on that port with `MMO.Common.Operations.Login.PROTOCOL_ID`. The constructor is called the same way the version-error test calls it, only with a fixed port and the client's own id. The test then waits until the level is "MechAngar" and the state is Managed. As in the login test, it also waits for a non-zero `AccountId`, because the existing comment notes that Managed can come before the account id.

I deliberately do not assert that the account id matches the one from before the loss. The new `Reception` is a separate server object and probably does not share the stopped one's accounts, so the kept token may not map to the same account. That belongs to the login test, which already pins it against a single server. The new server is stopped in `finally`, as the version-error test does with its own, so the port is freed even when an assertion fails. `m_server` itself was already stopped in this test, just as the existing lost-connection test leaves it, so whatever the base class does with it afterwards is unchanged.

One edge case is the brief window after `m_server.Stop()` when the port may not be reusable yet. The wait for Start and Connecting already gives the client time to notice the loss before the new server binds. Whether `Reception` binds with address reuse still has to be checked if this proves flaky. I keep the old lost-connection test as it is, because it pins the going-back half on its own and gives a clearer failure when that half breaks.

In the version-error test, after the 90 frames, I add two checks. The dialog is still active on the same screen, which is what the comment already claims. `RcClient.Instance.ConnectState` is not Managed. A version error must not leave the client with a working connection, or the next frame could move it on to the hangar. The existing "Start" level and non-null screen checks stay in place.

@@ -14,25 +14,34 @@
     public class StartScreenTests : ServerTest
     {
         /// <summary>
-        /// Writes the settings with the protocol on, the given server and the message, then starts
-        /// the Start level. Anything in extra goes inside the same JSON object, so it must begin
-        /// with a comma.
+        /// Writes the settings with the protocol flag as given (on unless protocol is false), the
+        /// given server and the message, then starts the Start level. Anything in extra goes
+        /// inside the same JSON object, so it must begin with a comma.
         /// </summary>
-        void Start(string server, string extra = "")
-        {
-            Play.Settings("{ \"Protocol_1\": true, \"Server_v1.0\": \"" + server + "\", \"Message2\": \"Server works!\"" + extra + " }");
+        void Start(string server, string extra = "", bool protocol = true)
+        {
+            Play.Settings("{ \"Protocol_1\": " + (protocol ? "true" : "false") + ", \"Server_v1.0\": \"" + server + "\", \"Message2\": \"Server works!\"" + extra + " }");
             // The client is dropped first so that each start builds its own, as the second start
             // in the login test needs.
             RcClient.Instance = null;
             Play.Load("Start");
         }
 
+        /// <summary>
+        /// Waits until the Start level has a StartScreen, failing the test if it never comes, and
+        /// returns that screen.
+        /// </summary>
+        StartScreen WaitForScreen()
+        {
+            Assert.True(Play.Until(() => UnityEngine.Object.FindObjectOfType<StartScreen>() != null));
+            return UnityEngine.Object.FindObjectOfType<StartScreen>();
+        }
+
         [Fact]
         public void LoginLoadsTheHangarWithTheKeptToken()
         {
             Start("127.0.0.1:" + m_server.Port);
-            Assert.True(Play.Until(() => UnityEngine.Object.FindObjectOfType<StartScreen>() != null));
-            StartScreen screen = UnityEngine.Object.FindObjectOfType<StartScreen>();
+            StartScreen screen = WaitForScreen();
             Assert.True(Play.Until(() => Application.loadedLevelName == "MechAngar"));
             Assert.Equal("Server works!", screen.m_serverWorksText.text);
             string token = LocalStorage.Instance.m_accessToken;
@@ -77,6 +86,32 @@
         }
 
         [Fact]
+        public void LostConnectionLogsInAgainWhenTheServerComesBack()
+        {
+            Start("127.0.0.1:" + m_server.Port);
+            Assert.True(Play.Until(() => Application.loadedLevelName == "MechAngar"));
+            // The port is kept before stopping so that a new server can listen on it again.
+            int port = m_server.Port;
+            m_server.Stop();
+            Assert.True(Play.Until(() => Application.loadedLevelName == "Start" && RcClient.Instance.ConnectState == ERcConnectState.Connecting));
+            // A server of the client's own version comes back on the same port. The client must
+            // reach it by retrying, without a new start.
+            Reception back = new Reception(port, MMO.Common.Operations.Login.PROTOCOL_ID);
+            back.Start();
+            try
+            {
+                Assert.True(Play.Until(() => Application.loadedLevelName == "MechAngar" && RcClient.Instance.ConnectState == ERcConnectState.Managed));
+                // As in the login test, the account id can arrive after the state is Managed.
+                Assert.True(Play.Until(() => RcClient.Instance.Rc.AccountId != 0));
+            }
+            finally
+            {
+                // Stopping the server in finally frees its port even when an assert fails.
+                back.Stop();
+            }
+        }
+
+        [Fact]
         public void ProtocolSwitchedOffShowsTheVersionDialog()
         {
             // Only the protocol flag is set and no server is given, so the client must stay
@@ -84,9 +119,22 @@
             Play.Settings("{ \"Protocol_1\": false }");
             RcClient.Instance = null;
             Play.Load("Start");
-            Assert.True(Play.Until(() => UnityEngine.Object.FindObjectOfType<StartScreen>() != null));
+            StartScreen screen = WaitForScreen();
             Play.Frames(3);
-            Assert.True(UnityEngine.Object.FindObjectOfType<StartScreen>().m_versionErrorDlg.gameObject.activeSelf);
+            Assert.True(screen.m_versionErrorDlg.gameObject.activeSelf);
+            Assert.Equal(ERcConnectState.Disconnected, RcClient.Instance.ConnectState);
+        }
+
+        [Fact]
+        public void ProtocolSwitchedOffStaysDisconnectedEvenWithAWorkingServer()
+        {
+            // A working server is given this time, so staying Disconnected can only come from the
+            // protocol flag and not from a missing address.
+            Start("127.0.0.1:" + m_server.Port, protocol: false);
+            StartScreen screen = WaitForScreen();
+            Play.Frames(90);
+            Assert.True(screen.m_versionErrorDlg.gameObject.activeSelf);
+            Assert.Equal("Start", Application.loadedLevelName);
             Assert.Equal(ERcConnectState.Disconnected, RcClient.Instance.ConnectState);
         }
 
@@ -100,14 +148,15 @@
             try
             {
                 Start("127.0.0.1:" + other.Port);
-                Assert.True(Play.Until(() => UnityEngine.Object.FindObjectOfType<StartScreen>() != null));
-                StartScreen screen = UnityEngine.Object.FindObjectOfType<StartScreen>();
+                StartScreen screen = WaitForScreen();
                 Assert.True(Play.Until(() => screen.m_versionErrorDlg.gameObject.activeSelf));
                 // The screen must keep the dialog on Start over these frames rather than reload or
-                // move on.
+                // move on, and the refused login must not leave a managed connection.
                 Play.Frames(90);
                 Assert.Equal("Start", Application.loadedLevelName);
                 Assert.True(screen != null);
+                Assert.True(screen.m_versionErrorDlg.gameObject.activeSelf);
+                Assert.NotEqual(ERcConnectState.Managed, RcClient.Instance.ConnectState);
             }
             finally
             {
@@ -122,8 +171,7 @@
             // Nothing listens on port 1, so the screen stays on Start while its buttons are
             // pressed.
             Start("127.0.0.1:1", ", \"UpdateLink\": \"https://example.com/update\"");
-            Assert.True(Play.Until(() => UnityEngine.Object.FindObjectOfType<StartScreen>() != null));
-            StartScreen screen = UnityEngine.Object.FindObjectOfType<StartScreen>();
+            StartScreen screen = WaitForScreen();
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             // Opening the update link writes it to Console.Out here, so the output is captured and
@@ -142,7 +190,7 @@
             // Pressing update also reloads the level, so the old screen compares equal to null as
             // a destroyed Unity object.
             Assert.True(screen == null);
-            StartScreen reloaded = UnityEngine.Object.FindObjectOfType<StartScreen>();
+            StartScreen reloaded = WaitForScreen();
             reloaded.OnPressRefrash();
             Play.Frames(1);
             Assert.True(reloaded == null);
